Pasting export jobs from clipboard XML breaks on input it ought to cope with. If the root element has no version attribute, the paste throws instead of being ignored like a wrong version. A comment or stray text between the jobs also throws, sometimes after some jobs have already been added. Jobs in one paste are checked only against the jobs that were there before, so two of them can end up with the same name, although batch export picks jobs by name. Make such pastes safe, and give every pasted job a name of its own.

SetElement is meant to be lenient: its summary promises that an element with the wrong name or version is ignored without error, and that children other than exportjob are skipped. The code keeps that promise only for input that is already well shaped. I see three gaps, all in how pasted content is read, and they belong together because each lets one odd paste either throw or leave the job list in a bad state.

The first gap is the version test. It reads xml.Attribute("version").Value, and Attribute returns null when the attribute is absent, so an exportmanager element without a version ends in a NullReferenceException rather than being ignored. Casting the attribute to string is the LINQ to XML way to say this: a missing attribute becomes null, null does not equal the current version string, and the method falls through quietly. An element that carries the right version is accepted exactly as before.

The second gap is the loop. It declares its variable as XElement but walks xml.Nodes(), which yields XNode, so the compiler inserts a cast on every step. A comment or a text node between the jobs makes that cast throw InvalidCastException. Because jobs are appended as the loop goes, a comment after the first job leaves that job in ExportJobs while the rest are lost. XML parsed with whitespace preserved would fail on its indentation alone. Walking xml.Elements() returns only the element children, in document order, so the existing LocalName test still decides which of them count.

The third gap is the quiet one. existingNames is filled once from the jobs present before the paste and is never extended. Suppose the list holds 'Job' and the clipboard holds 'Job' and 'Job1'. Today the first clashes and becomes 'Job1'; the second is compared with a set that still contains only 'Job', so it stays 'Job1' too, and the list has two jobs with one name. With the new lines the first again becomes 'Job1' and is recorded, so the second finds 'Job1' taken and becomes 'Job11'. Likewise 'Job' and 'JOB' pasted into an empty list both keep their names today, and afterwards the second becomes 'JOB1', since the set ignores case.

That matters because the name is how a job is identified: the data management form fills SelectedJobs with job.JobName for a batch. Two jobs sharing a name probably cannot be told apart there, so selecting one would amount to selecting both.

For the fix I want finding a free name and recording it to be one step, so that nobody can do the first and forget the second. HashSet.Add already reports whether the name was free, so a small private helper, ReserveJobName, can loop until Add succeeds. The suffix rule is unchanged: numbering starts at 1 and is always put after the original pasted name, so a 'Job' pasted beside 'Job' and 'Job1' still becomes 'Job2'. I considered a second pass that keeps every non-clashing pasted name and renames only around those, which would leave 'Job1' alone in the example and turn 'Job' into 'Job2'. It reads slightly nicer, but it changes names that single clashes get today, so I prefer first come, first served.

Some behaviour I leave alone on purpose. A failure inside a job's own SetElement still propagates, and a null xml argument still throws, because neither is a question of odd but readable clipboard content. JobName is now assigned even when the name does not change, which should be harmless as long as it is an ordinary property; that is worth a quick check in ExportJob. The summary and the comment on existingNames need rewording, since the set no longer describes only the state before the paste.

Tests should pin down that an exportmanager element without a version leaves ExportJobs untouched and does not throw, that a comment between two exportjob elements still gives both jobs in order, and that pasting 'Job' and 'Job1' onto 'Job' yields 'Job', 'Job1' and 'Job11'. A case-only clash within one paste deserves its own case, as does the existing 'Job2' result, so that the numbering cannot drift.

@@ -179,16 +179,20 @@
 
         /// <summary>
         /// Appends pasted jobs to the existing list instead of replacing it. An element with the
-        /// wrong name or version is ignored without error, and child elements other than exportjob
-        /// are skipped.
+        /// wrong name, or with a wrong or missing version, is ignored without error. Content other
+        /// than exportjob elements, including comments and stray text, is skipped. A pasted job is
+        /// renamed when its name clashes with an existing job or with one pasted before it.
         /// </summary>
         public void SetElement(XElement xml)
         {
-            if (xml.Name == ClipboardXmlElementName && xml.Attribute("version").Value == ClipboardXmlCurrentVersion)
-            {
-                // Names present before the paste, compared ignoring case.
+            // A missing version attribute casts to null, which never equals the current version.
+            if (xml.Name == ClipboardXmlElementName && (string)xml.Attribute("version") == ClipboardXmlCurrentVersion)
+            {
+                // Names already in use, compared ignoring case. The final name of each pasted job
+                // joins the set, so jobs within one paste cannot clash with each other either.
                 var existingNames = new HashSet<string>(this.ExportJobs.ConvertAll(x => x.JobName), StringComparer.OrdinalIgnoreCase);
-                foreach (XElement node in xml.Nodes())
+                // Elements, unlike Nodes, leaves out comments and text.
+                foreach (XElement node in xml.Elements())
                 {
                     ExportJob thing = null;
 
@@ -200,20 +204,31 @@
                     if (thing != null)
                     {
                         thing.SetElement(node);
-                        var name = thing.JobName;
-                        int appendedIndex = 1;
-                        // A clashing name gets a numeric suffix starting at 1. With 'Job' and
-                        // 'Job1' already present, a pasted 'Job' tries 'Job1' and then becomes
-                        // 'Job2'.
-                        while (existingNames.Contains(thing.JobName))
-                        {
-                            thing.JobName = name + appendedIndex.ToString();
-                            appendedIndex++;
-                        }
+                        thing.JobName = ReserveJobName(thing.JobName, existingNames);
                         this.ExportJobs.Add(thing);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns jobName itself when it is free, otherwise jobName with a numeric suffix starting
+        /// at 1. With 'Job' and 'Job1' already taken, 'Job' tries 'Job1' and then becomes 'Job2'.
+        /// The returned name is added to takenNames, so a later call cannot hand it out again.
+        /// </summary>
+        private static string ReserveJobName(string jobName, HashSet<string> takenNames)
+        {
+            string uniqueName = jobName;
+            int appendedIndex = 1;
+
+            // Add returns false as long as the name is already in the set.
+            while (!takenNames.Add(uniqueName))
+            {
+                uniqueName = jobName + appendedIndex.ToString();
+                appendedIndex++;
+            }
+
+            return uniqueName;
         }
 
         #endregion IClipboardXml Members
